DynamiteSettings.instance is only set once the component's own Start has run, so another object whose Start runs earlier finds null or the settings from a previous scene. It should be available before any Start in the same scene load, even if the component is disabled. Once the settings component is destroyed, instance should be null unless a newer one has replaced it.

The shared reference is assigned in Start, and the comment above the field admits the consequence: a reader that gets there sooner finds null or an earlier instance. Unity does not promise which object's Start runs first within a frame, so whether an effect script sees the settings in its own Start depends on ordering nobody chose. A component that is disabled never gets a Start call, so it never registers at all. Nothing in the Start body needs to wait, since it only stores this.

Awake is the right moment. For objects loaded together in a scene, Unity runs the Awake calls of active objects before any of their Start calls, so every Start can rely on the reference. It does not settle Awake against Awake: another object's Awake may still come first, and the field comment has to keep saying so. Looking the component up on first access would cover that too, but it would turn a plain public field into a searching property, which is more than this problem needs.

The earlier-instance half needs its own treatment. A static field outlives the scene, and nothing here clears it. After the component is destroyed, Unity's comparison treats the reference as null, yet the managed object is still there, and reading plain fields from it quietly yields the old tuning. Clearing it in OnDestroy makes the state honest. The clearing must be conditional: if component B has registered while A is still alive, A's later destruction must not wipe out B. The cost is that code which keeps reading settings after teardown now hits a null reference instead of stale numbers; I think that is the better failure, though late-running effects should probably be checked.

Take an object whose Start runs before the settings object's Start in a first scene. Today it reads null; with registration in Awake it reads the live component. Now take A registered, then B, then A destroyed: today the field holds B, and it still holds B afterwards because the guard compares against this. Destroy B as well and today the field keeps pointing at the destroyed B, whereas it becomes a real null. With two live components the last Awake wins rather than the last Start, which is a small shift in the same rule.

The example scene adds the component from code and passes values such as 0.5f for bigExplosionHeight to its wiring helper afterwards. On an active object Awake fires inside AddComponent, before those values arrive, but that is harmless because only the reference is stored and no setting is copied. The existing check that instance is the component on the FX object should keep holding. Tests should pin down availability from another Start, registration of a disabled component, null after destruction, and survival of a newer instance when the older one goes. The header and field comments both name Start, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds tunable heights, delays and camera-shake settings for dynamite effects as serialized
  * fields edited in the Inspector. It exposes them read-only through properties on a shared
- * instance, which other code reaches through DynamiteSettings.instance once Start has assigned it.
+ * instance, which other code reaches through DynamiteSettings.instance from the time Awake has
+ * assigned it until the component is destroyed.
  */
 using UnityEngine;
 
@@ -70,8 +71,9 @@
     float elementHitTimeOut = 0.3f;
 
     /// <summary>
-    /// Assigned in Start, not Awake, so code that reads it from another object's Awake, or before
-    /// this object's first frame, finds null or an earlier instance.
+    /// Assigned in Awake, so any Start in the same scene load can rely on it. Code that reads it
+    /// from another object's Awake may still run first and find null or an earlier instance that
+    /// has not been destroyed yet. Cleared in OnDestroy, unless a newer instance has taken over.
     /// </summary>
     public static DynamiteSettings instance;
 
@@ -173,9 +175,25 @@
 
     #endregion
 
-    // Use this for initialization
-	void Start ()
+    /// <summary>
+    /// Only stores the reference. When the component is added from code, Awake runs before the
+    /// caller can set any field, so no setting may be read or copied here.
+    /// </summary>
+	void Awake ()
     {
         instance = this;
 	}
+
+    /// <summary>
+    /// The static field outlives the scene, so it is released here to keep later readers from
+    /// getting the values of a destroyed component.
+    /// </summary>
+    void OnDestroy ()
+    {
+        // A newer component may have registered already; leave that one in place.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
